When campaign or ad group page feed associations are written back after a sync, the result code only says whether the database work went through. A batch in which some associations were rejected by the service still comes back as NORMAL_TERMINATION, so the calling code cannot tell which rows failed without querying the database again. Callers of these two methods should be able to ask for the idData entries whose results carried errors, in result order. Nothing should be reported when the call ends in DB_ERROR. Existing calls must keep compiling and behave as they do today.

The two page feed association methods have only two outcomes. The catch block logs the exception and returns DB_ERROR, and everything else falls through to NORMAL_TERMINATION. The comment at the top of the file explains why that is coarse: a value with errors gets an error-information row and is marked failed, then one commit follows the loop. A rejected association is therefore an ordinary, successfully stored outcome, and it does not influence the return value at all.

Take three campaign values where only the second has a one-element error array. Today the method returns NORMAL_TERMINATION, exactly as it does when all three are clean, and the caller learns nothing about the second one. With the new optional argument and an empty list passed in, the code is still NORMAL_TERMINATION, but the list then holds one entry, idData[1]. If all three values are clean, the list stays empty, so the two situations can finally be told apart.

I considered expressing this through the return value, with a separate result code for partial failure. That would change what present callers receive, and they probably treat anything other than NORMAL_TERMINATION as trouble. The uploader wraps the returned code in a DBResultObject, so a new code would travel further than this file. An optional trailing parameter avoids that: the uploader's calls pass four positional arguments, they still compile, and with the default of null the new block is skipped.

What to hand back is the next choice. A bare count would show that something failed but not what, and the caller would have to go looking for it. The idData entry is what ties a result to its local row, since values and idData are paired by index, and the caller already owns those objects. Returning the same entries needs no new type. The error code and column are already stored in the error-information row, so I do not duplicate them here.

Timing matters more than it first appears. If entries were added to the caller's list while results are still being processed, a later exception would skip the commit and leave the list naming rows whose failure was never recorded. I therefore fill the list after the catch block, just before the normal return. That point is reached only when the try block has finished without throwing. Suppose the first value has an error and processing the third one throws: the method returns DB_ERROR as it does now, and the list is exactly as the caller passed it.

The price is that the failed values are picked out in a separate pass, so the test for failure has to agree with the one that sends a value to the failure handling. I use the same meaning: an error array that is neither null nor empty. An array of length zero counts as success and is not reported. The pass pairs by position through Select with an index and reads idData[item.index], so an idData array longer than values causes no trouble. One that is too short should already have thrown during the main processing and ended in DB_ERROR.

I keep this to the campaign and ad group association methods because they write to one table and their comments describe them as the same steps for two kinds of association. Giving it to only one of them would be awkward for a caller that uploads both. The list is appended to rather than cleared, so a caller can pass the same one to both methods and collect all failed associations together. The parameter comment says so, and a returns comment now spells out that NORMAL_TERMINATION does not mean every association was accepted.

Tests should cover both methods with a mix of clean, empty-array and failing values, and check that the reported entries and their order match the failing positions. They should also check that a list with an existing entry keeps it, that an exception part way through returns DB_ERROR and leaves the list untouched, and that omitting the argument gives the same code and the same stored rows as before. The only other thing needed is the import for the generic List type.

@@ -7,9 +7,11 @@
  * pairing each with the idData entry at the same index. A value with no errors has its repacked
  * columns copied into the mutate command; a value with errors gets an error-information row and is
  * marked failed. One commit follows the loop, and any exception is logged and returned as DB_ERROR
- * instead of propagating.
+ * instead of propagating. The two page feed association methods can also hand back the idData
+ * entries whose values carried errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CampaignEditor.LanlaDor;
 using CampaignEditor.Multithread.Common;
@@ -309,7 +311,14 @@
         /// mutate and failed commands as the ad group method, so both kinds of association end in
         /// one table and differ only in the repack step and the column-name mapping.
         /// </summary>
-        public ResultCode MutateCampaignWebpageWithLynksAPISyncResult(CampaignWebpageService.CampaignWebpage[] campaignWebpages, CampaignWebpageService.CampaignWebpageValues[] values, EntityIDData[] idData, EntityShape shape)
+        /// <param name="failedItems">
+        /// Optional. Receives the idData entries whose values carried errors, in the order of
+        /// values. Entries are appended, and nothing is added when DB_ERROR is returned.
+        /// </param>
+        /// <returns>
+        /// NORMAL_TERMINATION when the results were stored, even if some of them were errors.
+        /// </returns>
+        public ResultCode MutateCampaignWebpageWithLynksAPISyncResult(CampaignWebpageService.CampaignWebpage[] campaignWebpages, CampaignWebpageService.CampaignWebpageValues[] values, EntityIDData[] idData, EntityShape shape, List<EntityIDData> failedItems = null)
         {
 
             try
@@ -382,6 +391,16 @@
                 Log.Error($"{nameof(MutateCampaignWebpageWithLynksAPISyncResult)}でエラーが発生しました。", ex);
                 return ResultCode.DB_ERROR;
             }
+
+            // Filled only here, after the try block has completed, so the caller never sees
+            // failures that were not committed.
+            if (failedItems != null)
+            {
+                failedItems.AddRange(values
+                    .Select((value, index) => (value, index))
+                    .Where(item => item.value.error != null && item.value.error.Length > 0)
+                    .Select(item => idData[item.index]));
+            }
             return ResultCode.NORMAL_TERMINATION;
         }
 
@@ -389,7 +408,14 @@
         /// Stores ad group page feed association results, writing to the same PageFeedAssociations
         /// table and following the same steps as the campaign method.
         /// </summary>
-        public ResultCode MutateAdGroupWebpageWithLynksAPISyncResult(AdGroupWebpageService.AdGroupWebpage[] adGroupWebpages, AdGroupWebpageService.AdGroupWebpageValues[] values, EntityIDData[] idData, EntityShape shape)
+        /// <param name="failedItems">
+        /// Optional. Receives the idData entries whose values carried errors, in the order of
+        /// values. Entries are appended, and nothing is added when DB_ERROR is returned.
+        /// </param>
+        /// <returns>
+        /// NORMAL_TERMINATION when the results were stored, even if some of them were errors.
+        /// </returns>
+        public ResultCode MutateAdGroupWebpageWithLynksAPISyncResult(AdGroupWebpageService.AdGroupWebpage[] adGroupWebpages, AdGroupWebpageService.AdGroupWebpageValues[] values, EntityIDData[] idData, EntityShape shape, List<EntityIDData> failedItems = null)
         {
             try
             {
@@ -453,6 +479,16 @@
             {
                 Log.Error($"{nameof(MutateAdGroupWebpageWithLynksAPISyncResult)}でエラーが発生しました。", ex);
                 return ResultCode.DB_ERROR;
+            }
+
+            // As in the campaign method, failures are handed over only after the try block has
+            // completed.
+            if (failedItems != null)
+            {
+                failedItems.AddRange(values
+                    .Select((value, index) => (value, index))
+                    .Where(item => item.value.error != null && item.value.error.Length > 0)
+                    .Select(item => idData[item.index]));
             }
             return ResultCode.NORMAL_TERMINATION;
         }
